The console length requirement is settled at the first check and then kept. If the special-length option for the profile's setting is switched later, for example allowed after the first evaluation, the limit still uses the lengths that counted at that first check. Code that evaluates the same requirement while the option changes therefore gets limits that are out of date. I want an opt-in way to build the requirement so that it follows the option and uses the new limits after a change. Requirements created as they are today must behave exactly as before.

Today `IsFulfilledBy` builds the inner requirement only while `_actualRequirement` is null. `InitializeRequirement` reads the setting through `BaseDataSetting.ViaDravarixId`. Only when the profile has special lengths does it consult `setting.SpecialSetting?.IsAllowed`. If the option is not allowed, the special lengths are excluded from the maximum. Once a requirement exists it is never looked at again, and the header comment says so. The special option is therefore frozen at whatever state it had during the first check.

Take lengths 300, 600 and 1200 with 1200 special on an owning console. If the option is not allowed at the first check, the maximum is 600. The requirement limits the owning length to 600 with tolerance 0.5, and each of the start and end halves to 300 with tolerance 0.25. If the option is allowed afterwards, the current code still enforces 600 and 300. With the new behaviour switched on, the next check sees the change and rebuilds: the maximum becomes 1200 and the halves become 600 each.

I want this to be opt-in. The only construction I know of passes `this` from the profile data, and it must keep its current frozen behaviour. I add an optional constructor parameter `followSpecialSetting` that defaults to false. The existing call compiles unchanged and gets the same requirement as today.

I could instead rebuild on every check. That would also pick up changes to the available lengths and to the console flags. It goes beyond what is asked, though, and it re-runs the length computation on every state set. Tracking only the option is the narrower fix. When following is on, I record the `IsAllowed` value the requirement was built with in `_specialAllowedAtBuild`, a nullable bool. On each check I compare it with the current value through a small `SpecialSettingChanged` helper. The helper looks the setting up the same way `InitializeRequirement` does. When the profile has no special lengths, a change of the option yields the same maximum, so a rebuild there is harmless.

A rebuild now needs `InitializeRequirement` to clear `_actualRequirement` first. Before, it only ever ran while the field was null, and it assigns the field only for a console with a positive maximum. If a rebuild produced no requirement and the old one were left in place, stale limits would survive. Clearing it first gives the same rule as the first build: no requirement means every state set passes, and building is tried again on the next call. On the very first build the field is already null, so clearing it changes nothing for the default path.

A null `SpecialSetting` yields null for the recorded value and null for the current one, so no change is detected. That matches the maximum, which is the same whether the option is missing or allowed. Going from no linked option to an explicitly allowed one does count as a change. It triggers a rebuild that gives the same limits, which costs little. Going from allowed to not allowed drops the special lengths. In the example the limits fall from 1200 back to 600. The check `_actualRequirement == null` still comes first, so a profile without a requirement keeps retrying whether or not following is on.

The header comment says that later changes to the option never alter a built requirement. That is no longer true for followed requirements, so I reword it. The caption and the tolerances 0.5 and 0.25 stay as they are.

A test should build a profile with the example lengths on an owning console, with the option not allowed. It should check that a total of 1000 fails, then allow the option and check the same state set again. Without following it still fails; with following it passes. A second case should turn the option off again and see the 600 limit return. A third should confirm that a non-console profile still lets everything pass in both modes.

@@ -2,7 +2,8 @@
  * A length requirement for a console profile that is resolved on the first check rather than at
  * construction. The profile's setting and its special-length option are therefore read when the
  * first state set is evaluated. Once a requirement has been built it is kept, and later changes to
- * the special-length option do not alter it.
+ * the special-length option do not alter it, unless the requirement is created to follow that
+ * option; it is then rebuilt on the next check after the option has changed.
  */
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Infrastructure;
@@ -15,14 +16,18 @@
     internal class LazyProfileLengthRequirement : IRequirement
     {
         private IRequirement _actualRequirement;
+        private bool? _specialAllowedAtBuild;
 
-        public LazyProfileLengthRequirement(IProfileData profileData)
+        public LazyProfileLengthRequirement(IProfileData profileData, bool followSpecialSetting = false)
         {
             ProfileData = profileData;
+            FollowSpecialSetting = followSpecialSetting;
             Caption = $"Requires {ProfileData} to be within allowed length.";
         }
 
         private IProfileData ProfileData { get; }
+
+        private bool FollowSpecialSetting { get; }
 
         public string Caption { get; }
 
@@ -30,7 +35,7 @@
 
         public bool IsFulfilledBy(StateSet states)
         {
-            if (_actualRequirement == null) { InitializeRequirement(); }
+            if (_actualRequirement == null || (FollowSpecialSetting && SpecialSettingChanged())) { InitializeRequirement(); }
             // When no requirement could be built (a non-console profile, or a maximum of 0), every
             // state set passes and initialisation is tried again on the next call.
             return _actualRequirement?.IsFulfilledBy(states) ?? true;
@@ -38,6 +43,10 @@
         private void InitializeRequirement()
         {
             IBaseDataSetting setting = BaseDataSetting.ViaDravarixId.Get(((IBaseData)ProfileData).DravarixId);
+            // Remember the option the requirement is built with, and drop any earlier requirement so
+            // that a rebuild which yields none lets every state set pass again.
+            _specialAllowedAtBuild = setting.SpecialSetting?.IsAllowed;
+            _actualRequirement = null;
             double maxDefaultLength;
             // Special lengths count toward the maximum when there are none, when no special option
             // is linked, or when that option is allowed; otherwise they are excluded. Example:
@@ -62,6 +71,14 @@
             }
         }
 
+        // True when the special-length option now differs from the one the current requirement was
+        // built with, for instance when it has been allowed since the first check.
+        private bool SpecialSettingChanged()
+        {
+            IBaseDataSetting setting = BaseDataSetting.ViaDravarixId.Get(((IBaseData)ProfileData).DravarixId);
+            return setting.SpecialSetting?.IsAllowed != _specialAllowedAtBuild;
+        }
+
         public override string ToString() => Caption;
     }
 }
